Showing and hiding windows in WindowDisplayState repeats the same steps in several places. Bringing a login window back to its normal state is written out three times, with two different log messages and, in one case, none. Keeping a window alive by hiding it when it is closed is written out separately for the login and main windows. The copies can drift apart, so each behaviour should be defined once. Every restore of the login window should log the same message, including the one that is silent today. Otherwise, what callers and users get must not change.

The class repeats two small pieces of window handling. The first is bringing the login window back to WindowState.Normal when it is already up. The second is refusing a close: hide the window, cancel the event and set activeDisplay to ActiveDisplay.None. Neither is complicated, but both are rules about how windows behave here, and at present each rule lives in more than one place.

The restore appears three times. When a display is already in process, it checks for a null loginWindow, compares the state with Normal, logs "Restoring login window state so window is visible" and assigns Normal. When the application is locked with login already showing, it does the same comparison and assignment but logs nothing about it. The secret agent path, when activeDisplay is Login, compares and assigns once more and logs a second variant, with "to normal" in the text. Anyone reading a log has to know that two sentences mean one action, and that a third route performs it without a word.

The close handling appears twice. The login window's Closing handler reads the lock state into a local, tests it once to decide on hiding, then tests it again to choose between clearing the field and cancelling. The main window's handler sets Visibility to Hidden, sets e.Cancel and resets activeDisplay. Once the double test is untangled, the locked half of the login handler is those same three steps plus clearing displayWindowInProcess.

I give each rule one private method. RestoreLoginWindow holds the comparison, the log line and the assignment. HideInsteadOfClosing takes the window and the CancelEventArgs, hides the window if there is one, cancels the close and resets activeDisplay. Both stay private, because they are steps inside this class and not something another file should start calling. The public methods that the window mediator's view model uses, such as DisplayCurrentWindow and DisplaySecretAgentWindow, keep their signatures and the results they return from these branches.

The null check deserves care, because only the in-process copy has it. It would be tempting to move it into RestoreLoginWindow and let all three callers benefit, but that changes behaviour. In the other two branches a missing login window raises a NullReferenceException today, and swallowing it would turn a visible fault into a request that quietly does nothing. So the check stays with the in-process caller, and the comment on the new method says that the caller must make sure a window exists. Whether those branches should tolerate a null is a separate question.

The guard flag needs the same care. Only the login handler clears displayWindowInProcess when it refuses a close; the main window's handler leaves it alone. Folding that assignment into the shared method would make closing the main window clear the guard as well, which it does not do now. I therefore leave it in the login handler, directly after the shared call. A boolean parameter could cover both cases, but it would only hide one plain line behind an argument.

The login handler also becomes easier to follow once the lock state is tested a single time. If the application is unlocked, the field is set to null and the handler returns, so the close goes through. Otherwise the window is hidden, the close is cancelled, activeDisplay becomes None and the guard is cleared, in the same order as before. The sender is still converted with "s as Window", so a sender that is not a Window gets no hiding but still has its close cancelled. That is why HideInsteadOfClosing accepts a null window.

Take a login window that is Minimized while the application is locked and activeDisplay is Login. Under the present lines, the locked branch sets the state to Normal and logs only that login is already displayed. Under the new lines the state also ends as Normal, with the extra entry "Restoring login window state to normal so window is visible". If the window is already Normal, neither version assigns anything or logs a restore. A Maximized window goes to Normal in both, because the comparison is against Normal and not against Minimized, whatever the nearby comments suggest.

Now take a close of the login window while LockState is Locked and displayWindowInProcess is true. Today the window ends up Hidden, e.Cancel is true, activeDisplay is None and the flag is false; the new handler produces the same four values. With LockState at Unlocked, both versions leave e.Cancel untouched and set loginWindow to null. For the main window, closing gives Hidden, a cancelled event and None in either form, and the flag keeps whatever value it had.

The only difference anyone can notice is in the log. I keep the wording from the secret agent path because it says which state the window is going to. The in-process route therefore changes its sentence slightly, and the locked route gains one. Anything that searches logs for the old in-process text would need adjusting, though I think that is unlikely.

On the compile side, CancelEventArgs lives in System.ComponentModel, so that namespace has to be imported. The main window is a WPF window, whose Closing event passes exactly that type. The Closing event on ILoginWindow is probably declared with the same handler type, since a real LoginWindow has to satisfy it, and its handler already sets e.Cancel; the compiler settles that point.

Tests should pin down the parts where the copies differ. With a substitute ILoginWindow in the Minimized state, DisplayCurrentWindow should restore it to Normal and return Unhandled, both while a display is in process and while login is active and the application is locked. The in-process case with a null login window should still return Unhandled without throwing. The close rules are harder to reach, since they hang off real windows, but a check on a UI thread should confirm that closing a locked login window clears the guard, while closing the main window leaves it as it was.

@@ -9,6 +9,7 @@
  * display reset to None.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using Evvefen.StripLib.Core;
 using Evvefen.Strip.Windows.Setup;
@@ -149,10 +150,9 @@
                     logger.Info("Display window already in process");
 
                     // if the window is already displayed, check if window is minimized and restore.
-                    if (loginWindow != null && loginWindow.WindowState != WindowState.Normal)
+                    if (loginWindow != null)
                     {
-                        logger.Info("Restoring login window state so window is visible");
-                        loginWindow.WindowState = WindowState.Normal;
+                        RestoreLoginWindow();
                     }
 
                     return DisplayCurrentWindowResult.Unhandled;
@@ -184,10 +184,7 @@
                     logger.Info("Application locked, already displaying login window");
 
                     // if the window is already displayed, check if window is minimized and restore.
-                    if (loginWindow.WindowState != WindowState.Normal)
-                    {
-                        loginWindow.WindowState = WindowState.Normal;
-                    }
+                    RestoreLoginWindow();
 
                 }
 
@@ -216,6 +213,34 @@
             };
             
             alert.ShowDialog();
+        }
+
+        /// <summary>
+        /// Puts the login window back to Normal from any other state. The caller makes sure that
+        /// there is a login window to restore.
+        /// </summary>
+        private void RestoreLoginWindow()
+        {
+            if (loginWindow.WindowState != WindowState.Normal)
+            {
+                logger.Info("Restoring login window state to normal so window is visible");
+                loginWindow.WindowState = WindowState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Cancels a close, hides the window (if there is one) and resets the active display to
+        /// None. The displayWindowInProcess guard is left to the caller.
+        /// </summary>
+        private void HideInsteadOfClosing(Window window, CancelEventArgs e)
+        {
+            if (window != null)
+            {
+                window.Visibility = Visibility.Hidden;
+            }
+
+            e.Cancel = true;
+            activeDisplay = ActiveDisplay.None;
         }
 
         /// <summary>
@@ -241,25 +266,14 @@
             // resets to None with the guard cleared, so the next request can show login again.
             loginWindow.Closing += (s, e) =>
             {
-                var unlocked = applicationContext.LockState == LockState.Unlocked;
-
-                var win = s as Window;
-                if (win != null && !unlocked)
-                {
-                    win.Visibility = Visibility.Hidden;
-                }
-
-                if (unlocked)
+                if (applicationContext.LockState == LockState.Unlocked)
                 {
                     loginWindow = null;
-                }
-                else
-                {
-                    e.Cancel = true;
-
-                    activeDisplay = ActiveDisplay.None;
-                    displayWindowInProcess = false;
-                }
+                    return;
+                }
+
+                HideInsteadOfClosing(s as Window, e);
+                displayWindowInProcess = false;
             };
 
             // Runs on the UI thread. When an external handler is given, only that handler runs;
@@ -313,12 +327,7 @@
                 };
                 // Closing only hides the window and resets the active display to None, so the same
                 // instance is reused for the lifetime of this object.
-                mainWindow.Closing += (s, e) =>
-                {
-                    mainWindow.Visibility = Visibility.Hidden;
-                    e.Cancel = true;
-                    activeDisplay = ActiveDisplay.None;
-                };
+                mainWindow.Closing += (s, e) => HideInsteadOfClosing(mainWindow, e);
                 mainWindow.Show();
                 mainWindowHasBeenShown = true;
             }
@@ -398,11 +407,7 @@
                 // if an instance of login window is already displayed, exit and do not attempt to redisplay
                 if (activeDisplay == ActiveDisplay.Login)
                 {
-                    if (loginWindow.WindowState != WindowState.Normal)
-                    {
-                        logger.Info("Restoring login window state to normal so window is visible");
-                        loginWindow.WindowState = WindowState.Normal;
-                    }
+                    RestoreLoginWindow();
 
                     logger.Info("Login window already display, exiting");
                     return DisplaySecretAgentWindowResult.Unhandled;
